Array fields of plain values do not load from the XML configs. When a row class has an array of numbers, bools, enums or Vector3 and the row gives its values, the field comes back empty or full of defaults, and no error is raised.

Arrays of numbers, bools and enums should be readable from a comma list, as string arrays are, or from one child element per value. A Vector3 array should be readable from one child per vector. An empty element should still give an empty array, and arrays of objects should load as they do today.

Array reading in ReadValue is built around objects. For each child element it either asks a factory for the item or calls Activator.CreateInstance(itemType), then lets ReadObject fill the result. That suits a class with marked fields. For an int, an enum or a Vector3 there is no marked field to fill, so the text inside the child is never looked at and the default value goes into the list.

Two examples show the effect on an int[] field. With an element holding two children whose texts are 3 and 5, the present lines create two ints and give 0 and 0: the right length with the wrong contents. With an element whose text is "3, 5, 8" there are no child elements, so items stays empty and the result is an array of length zero. Neither case throws, so a designer sees a skill or buff behaving oddly and gets no hint that the config is the cause.

Both ways of writing the values are reasonable, so I want both to work. The child form already produces the right count today, which makes it a natural thing to try. The comma list is what string[] uses in ParseValue. Accepting only the comma list would be a trap: the inner text of those two children runs together as "35", and the field would quietly hold a single 35. So children are read one value each, and the text is treated as a list only when no item came out of the children. After that, the first example gives 3 and 5, and the second gives 3, 5 and 8.

Vector3 needs a narrower rule. One vector already uses commas between its parts, so a comma list of vectors is ambiguous without inventing a second separator. One child per vector needs no new syntax, because each child's text is the "x, y, z" that ParseValue already understands. A Vector3[] element with bare text and no children keeps giving an empty array, and the comments have to say that vectors come from children only.

I put the list parsing behind ParseValue and not privately inside ReadValue. XMLSerializeUtil also sets fields from ParseValue using the field's type, so it gets the same list form for number, bool and enum arrays. No branch here takes an int[] at the moment, so such a field probably ends in a failed conversion there. Whether the writing side of that class produces comma lists for these arrays still has to be checked. The string[] branch stays ahead of the new one, so its splitting is unchanged and its parts are still not trimmed.

The empty case needs care. Splitting an empty string yields one empty part, and parsing that as a number would throw where an empty element now gives an empty array. Text that is blank after trimming therefore has to give zero items. Other bad text should not be forgiven: "3,,5" or a trailing comma leaves an empty part, and an empty child element in a number array has no number either. These raise a parse error, where the present code hides them behind an empty array or a zero. I think that is right, since guessing a value would bring back the silent failure.

The factory branch keeps its place ahead of the new one, so arrays made through a creator go the same way as before, including leaving out a null item. Arrays of classes still reach Activator.CreateInstance and ReadObject. A flags enum that needs a combined value in one item can use the child form, because in a list every comma separates items.

Tests should pin an int[] in both forms, a float[] such as "0.5, 1.25" under a culture with a decimal comma, an enum[] mixing a name and a number, and a Vector3[] with two children. They should also cover an empty element giving length zero, a trailing comma failing, and an object array and a string[] giving the same results as before.

@@ -8,6 +8,8 @@
  * An XML config (Skill.xml, Buff.xml) is a root element with one element per row. Each field
  * marked XMLProperty is read from the row's child element of that name: a number, bool, string or
  * enum (by name or number) from its text, a Vector3 from "x, y, z", a string[] from a comma list,
+ * an array of numbers, bools or enums from a comma list or from the element's children, one value
+ * per child, a Vector3[] from the children only, one vector per child,
  * and an array of objects from the element's children, one object per child, each read the same
  * way. Where the attribute names a creator, the object is made by that factory from the text of
  * the child's element named by the attribute: "createAction" is SkillManager.CreateAction and
@@ -151,6 +153,12 @@
                     continue;
                 }
             }
+            else if (IsListItem(itemType) || itemType == typeof(Vector3))
+            {
+                // A plain value has no fields to fill, it is the text of the child itself.
+                items.Add(ParseValue(itemType, child.InnerText));
+                continue;
+            }
             else
             {
                 item = Activator.CreateInstance(itemType);
@@ -159,6 +167,11 @@
             items.Add(item);
         }
 
+        if (items.Count == 0 && IsListItem(itemType))
+        {
+            return ParseValue(type, element.InnerText);
+        }
+
         Array array = Array.CreateInstance(itemType, items.Count);
         for (int i = 0; i < items.Count; i++)
         {
@@ -168,8 +181,29 @@
     }
 
     /// <summary>
+    /// Whether an array of that type can be written as a comma list. A Vector3 cannot, its own
+    /// text has commas.
+    /// </summary>
+    static bool IsListItem(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(decimal);
+    }
+
+    static Array ParseList(Type itemType, string text)
+    {
+        // Splitting a blank text would give one empty part, not none.
+        string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+        Array array = Array.CreateInstance(itemType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            array.SetValue(ParseValue(itemType, parts[i].Trim()), i);
+        }
+        return array;
+    }
+
+    /// <summary>
     /// One value from its text, as the editors write it: numbers in invariant form, a Vector3 as
-    /// "x, y, z", a string[] as a comma list.
+    /// "x, y, z", a string[] or an array of numbers, bools or enums as a comma list.
     /// </summary>
     internal static object ParseValue(Type type, string text)
     {
@@ -181,6 +215,10 @@
         {
             return text.Split(',');
         }
+        if (type.IsArray && IsListItem(type.GetElementType()))
+        {
+            return ParseList(type.GetElementType(), text);
+        }
         if (type.IsEnum)
         {
             return Enum.Parse(type, text);
